PrintJobWriter spells out the same assembly steps for every command it emits: create the command, add its arguments one at a time, then remember to apply it to the stream. If the last step is forgotten, the command silently goes missing, and the repetition makes the actual command sequence of a print job hard to read. The plain-text lines around the binary data repeat their encoding and line ending in the same way. Please restructure the class so each command and text line is stated once, as a single step. The bytes written and the methods callers use must stay exactly as they are.

PrintJobWriter emits eight commands itself: BeginSession and OpenDataSource at the start, BeginPage, SetPageOrigin, SetPageScale and EndPage for each page, and CloseDataSource and EndSession in the trailer. Each one is written by the same three-step pattern. A DeferredItems local is constructed with a CommandKind, AddItem is called for each argument, and ApplyTo(writer) sends the result out. What differs between commands is only the kind and the arguments, yet most of the text is the pattern around them.

The weakness is more than length. Nothing ties the three steps together, so a DeferredItems that is built and filled but never applied still compiles and leaves no trace in the output. Several commands also sit side by side in one method, each with its own local, so a copied block that applies or fills the wrong local compiles too. In a command stream either slip would probably surface only when a printer or reader rejects the job, a long way from the cause.

There is a smaller form of the same problem in the text lines. The two lines at the start of the session and the end-of-file line each wrap a literal in Encoding.UTF8.GetBytes and carry their own "\n" inside the literal. A new line written without that trailing character would run straight into whatever follows it, which after the second header line is binary data.

I want one private method that takes a CommandKind and its arguments and does all three steps, and another that takes a line of text and adds the line feed. With WriteCommand, building and applying cannot come apart, because no DeferredItems leaves the method. The body of WritePageSetup then reads as the page's command sequence, which is what a maintainer usually comes to check.

A params array of CommandArgument suits the call sites. Six of the commands have between one and five arguments, and two have none, so one signature covers them all. I considered a method that accepts a DeferredItems already filled by the caller and only applies it, but that keeps the named locals and the AddItem calls, which are most of the repetition, and it still allows a command to be filled and never handed over.

I also considered wrapping only the construction of CommandArgument, so that call sites pass bare pairs of kind and value. The values are of mixed types here: MeasureUnit.Inch, a Point, a PointF, an int of 1. A wrapper would have to funnel them through one parameter type, and if CommandArgument has several constructors that could select a different one. Leaving each new CommandArgument expression exactly as it stands keeps its overload resolution untouched, at the cost of slightly longer lines.

The commands without arguments need care. CloseDataSource and EndSession are constructed with null in place of a list today, while the other six get a fresh List<CommandArgument>. DeferredItems may well treat null and an empty list differently when it writes, for example by omitting an argument section altogether. So WriteCommand passes null when the array is empty and creates a list only when there is something to put in it. The comment on the method says so, because someone could otherwise tidy that branch away.

For the same reason I keep feeding arguments through AddItem instead of handing a prefilled list to the constructor. AddItem may do no more than append, but that would have to be checked, and there is nothing to gain from relying on it. The loop walks the array in order, so for BeginPage the orientation still comes first and MediaSource last, as in the present sequence of calls.

One ordering detail does shift. At present the DeferredItems is constructed before its CommandArgument objects, and afterwards all the arguments exist before the DeferredItems does. Neither constructor is given the writer, so neither has a route to the stream through its parameters, and output still happens at ApplyTo, once per command and in the same sequence. I am satisfied that this cannot move a byte.

Take a letter page, WritePageSetup(612f, 792f). Under the present lines it builds a BeginPage command with five arguments, among them a CustomMediaSize of new PointF(8.5f, 11f), applies it, and then applies SetPageOrigin with (0, 0) and SetPageScale with 0.41666666 on both axes. Under the new lines the same three commands go out with the same arguments in the same order. Only the route to ApplyTo differs, and the PageWriter is still created after the third command.

For the text side, the last line of the trailer is a useful example. Today the literal "%%EOF\n" is encoded to six bytes. Afterwards the call passes "%%EOF", the method appends "\n", and the encoder receives the same six characters. The first header line likewise stays at fifteen bytes including its line feed. I append an explicit "\n" and avoid Environment.NewLine, since that would produce a carriage return as well on Windows and change the output.

The renderer that drives this class calls WritePageSetup, WriteCopies, WriteTrailer and GetPageWriter, and none of those signatures change. Both new methods are private, so nothing outside can start depending on them. WriteCommand uses CommandKind as a parameter type, which assumes it is an enum; its use as a plain argument to DeferredItems makes that very likely, and the compiler settles it at once.

I am deliberately leaving the values alone. The page is always declared as portrait, the copy count is always 1, and the scale is a bare literal. Each could be questioned, but changing any of them alters the print job, and mixing that with a restructuring would make a byte comparison useless as a check. The class comment gains one sentence saying where this class's own commands are written, so the next command added here follows the same path.

That byte comparison is what a test should pin down. Writing a job with one 612 by 792 page, ended by WriteCopies and WriteTrailer, into a MemoryStream and comparing it with bytes captured from the present code covers all eight commands and all three text lines. A second job with two pages of different sizes would show that nothing carries over between calls. The close of the data source and the session deserve a specific look, as they are the only commands that exercise the null branch.

@@ -4,6 +4,7 @@
  * WritePageSetup for each page, draw through the PageWriter it creates, and end the page with
  * WriteCopies, before finishing with WriteTrailer. One RevisionSourceAdapter bound to this writer
  * is shared by every PageWriter. The FontRegistry2 is written out only in the trailer.
+ * The commands that this class emits itself all go through WriteCommand.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -54,19 +55,17 @@
 	/// </summary>
 	private void WriteSessionHeader()
 	{
-		writer.WriteBytes(Encoding.UTF8.GetBytes("%!PS-Adobe-3.0\n"));
-		writer.WriteBytes(Encoding.UTF8.GetBytes("%%BoundingBox: 0 0 918 648\n"));
+		WriteTextLine("%!PS-Adobe-3.0");
+		WriteTextLine("%%BoundingBox: 0 0 918 648");
 		HeaderWriter headerWriter = new HeaderWriter();
 		headerWriter.WriteHeader(writer);
-		DeferredItems beginSession = new DeferredItems(CommandKind.BeginSession, new List<CommandArgument>());
-		beginSession.AddItem(new CommandArgument(ArgumentKind.Measure, MeasureUnit.Inch));
-		beginSession.AddItem(new CommandArgument(ArgumentKind.UnitsPerMeasure, new Point(600, 600)));
-		beginSession.AddItem(new CommandArgument(ArgumentKind.ErrorReport, ErrorReportingMode.ErrorPage));
-		beginSession.ApplyTo(writer);
-		DeferredItems openDataSource = new DeferredItems(CommandKind.OpenDataSource, new List<CommandArgument>());
-		openDataSource.AddItem(new CommandArgument(ArgumentKind.SourceType, DataSourceType.Default));
-		openDataSource.AddItem(new CommandArgument(ArgumentKind.DataOrg, DataOrganization.BinaryLowByteFirst));
-		openDataSource.ApplyTo(writer);
+		WriteCommand(CommandKind.BeginSession,
+			new CommandArgument(ArgumentKind.Measure, MeasureUnit.Inch),
+			new CommandArgument(ArgumentKind.UnitsPerMeasure, new Point(600, 600)),
+			new CommandArgument(ArgumentKind.ErrorReport, ErrorReportingMode.ErrorPage));
+		WriteCommand(CommandKind.OpenDataSource,
+			new CommandArgument(ArgumentKind.SourceType, DataSourceType.Default),
+			new CommandArgument(ArgumentKind.DataOrg, DataOrganization.BinaryLowByteFirst));
 	}
 
 	/// <summary>
@@ -76,11 +75,9 @@
 	internal void WriteTrailer()
 	{
 		fontRegistry.WriteFontResources(writer);
-		DeferredItems closeDataSource = new DeferredItems(CommandKind.CloseDataSource, null);
-		closeDataSource.ApplyTo(writer);
-		DeferredItems endSession = new DeferredItems(CommandKind.EndSession, null);
-		endSession.ApplyTo(writer);
-		writer.WriteBytes(Encoding.UTF8.GetBytes("%%EOF\n"));
+		WriteCommand(CommandKind.CloseDataSource);
+		WriteCommand(CommandKind.EndSession);
+		WriteTextLine("%%EOF");
 	}
 
 	/// <summary>
@@ -89,19 +86,14 @@
 	/// </summary>
 	internal void WritePageSetup(float width, float height)
 	{
-		DeferredItems beginPage = new DeferredItems(CommandKind.BeginPage, new List<CommandArgument>());
-		beginPage.AddItem(new CommandArgument(ArgumentKind.Orientation, PageOrientation.PortraitOrientation));
-		beginPage.AddItem(new CommandArgument(ArgumentKind.CustomMediaSize, new PointF(width / 72f, height / 72f)));
-		beginPage.AddItem(new CommandArgument(ArgumentKind.CustomMediaSizeUnits, MeasureUnit.Inch));
-		beginPage.AddItem(new CommandArgument(ArgumentKind.SimplexPageMode, SimplexPageSide.SimplexFrontSide));
-		beginPage.AddItem(new CommandArgument(ArgumentKind.MediaSource, PaperSource.DefaultSource));
-		beginPage.ApplyTo(writer);
-		DeferredItems pageOrigin = new DeferredItems(CommandKind.SetPageOrigin, new List<CommandArgument>());
-		pageOrigin.AddItem(new CommandArgument(ArgumentKind.PageOrigin, new Point(0, 0)));
-		pageOrigin.ApplyTo(writer);
-		DeferredItems pageScale = new DeferredItems(CommandKind.SetPageScale, new List<CommandArgument>());
-		pageScale.AddItem(new CommandArgument(ArgumentKind.PageScale, new PointF(0.41666666f, 0.41666666f)));
-		pageScale.ApplyTo(writer);
+		WriteCommand(CommandKind.BeginPage,
+			new CommandArgument(ArgumentKind.Orientation, PageOrientation.PortraitOrientation),
+			new CommandArgument(ArgumentKind.CustomMediaSize, new PointF(width / 72f, height / 72f)),
+			new CommandArgument(ArgumentKind.CustomMediaSizeUnits, MeasureUnit.Inch),
+			new CommandArgument(ArgumentKind.SimplexPageMode, SimplexPageSide.SimplexFrontSide),
+			new CommandArgument(ArgumentKind.MediaSource, PaperSource.DefaultSource));
+		WriteCommand(CommandKind.SetPageOrigin, new CommandArgument(ArgumentKind.PageOrigin, new Point(0, 0)));
+		WriteCommand(CommandKind.SetPageScale, new CommandArgument(ArgumentKind.PageScale, new PointF(0.41666666f, 0.41666666f)));
 		// Each call replaces pageWriter with a new PageWriter that shares the same adapter and
 		// output writer.
 		pageWriter = new PageWriter(sourceAdapter, writer);
@@ -113,9 +105,7 @@
 	/// </summary>
 	internal void WriteCopies()
 	{
-		DeferredItems endPage = new DeferredItems(CommandKind.EndPage, new List<CommandArgument>());
-		endPage.AddItem(new CommandArgument(ArgumentKind.PageCopies, 1));
-		endPage.ApplyTo(writer);
+		WriteCommand(CommandKind.EndPage, new CommandArgument(ArgumentKind.PageCopies, 1));
 	}
 
 	/// <summary>
@@ -125,4 +115,32 @@
 	{
 		return pageWriter;
 	}
+
+	/// <summary>
+	/// Builds one command and applies it to the output writer at once. The arguments are added in
+	/// the order given. A command without arguments is built with a null list, not an empty one.
+	/// </summary>
+	private void WriteCommand(CommandKind kind, params CommandArgument[] arguments)
+	{
+		List<CommandArgument> items = null;
+		if (arguments.Length > 0)
+		{
+			items = new List<CommandArgument>();
+		}
+		DeferredItems command = new DeferredItems(kind, items);
+		foreach (CommandArgument argument in arguments)
+		{
+			command.AddItem(argument);
+		}
+		command.ApplyTo(writer);
+	}
+
+	/// <summary>
+	/// Writes one plain-text line as UTF-8. The line feed is added here, so the text should not
+	/// carry its own.
+	/// </summary>
+	private void WriteTextLine(string text)
+	{
+		writer.WriteBytes(Encoding.UTF8.GetBytes(text + "\n"));
+	}
 }
